The updater is careless with files in the user's Downloads folder. Clearing old installers also deletes unrelated files whose names merely contain the installer's name, a download that breaks off can stay there looking like a finished installer, and an installer that fails to start is deleted anyway, leaving the user nothing to run.

Clean-up should remove only the installer itself and its numbered copies, such as "Setup (1).msi". An unfinished download should never carry the installer's name and should be removed when it fails. An installer that could not be run should stay.

The updater works in a folder that belongs to the user, and it treats that folder as if it were its own. Update, and both answers to the prompt in InstallFile, list files with a pattern made of an asterisk, the installer's name without its extension, and another asterisk. They then delete every match whose extension equals the one in the URL. So the only thing that protects a stranger's file with that extension is not containing the installer's name somewhere in its own.

Take a URL ending in "Setup.msi" and a folder holding "Setup.msi", "Setup (1).msi", "PrinterSetup.msi" and "Setup_notes.msi". The pattern today is "*Setup*", all four match, all four end in ".msi", and all four are deleted. Only the first two can reasonably be called earlier downloads of this installer. A generic name like "Setup" makes the collision quite likely, and the user gets no hint that anything else has gone.

An empty URL is a sharper version of the same fault. The pattern then becomes two asterisks and the expected extension is an empty string, so every file in the folder that has no extension qualifies. The download itself then fails on the empty address, but by that point the files are already gone. A narrower rule has to hold up for that input as well.

The second weakness is the name used while downloading. DownloadFile passes msiFilePath straight to DownloadFileAsync, so the file carries its final name from the first byte. When Completed sees a cancellation or an error, it logs and returns without touching the downloaded file. Whatever has been written by then may stay behind, and to a user browsing the folder it looks like a finished installer. If the application closes halfway through, Completed never gets a chance to run at all.

The third weakness is in the YES path. RunExe catches its own exceptions and returns nothing, so InstallFile cannot tell a run that finished from one that never began. It goes on to delete the file in both cases. If the shell has no program for the file type, or the user refuses the elevation prompt, the user has agreed to an update, sees no installer, and no longer has the file to open by hand.

For the clean-up I want one rule in one place, because the same loop stands three times and three copies will drift apart. DeleteInstallerCopies takes the name and extension from downLoadFile_URL, lists files beginning with that name, and deletes one only when the extension is equal and IsInstallerCopy agrees. That check accepts the name itself, or the name followed by a space and digits in parentheses, which is how browsers commonly number repeated downloads.

With the same four files, "Setup.msi" is accepted as the name itself and "Setup (1).msi" is accepted because what lies between the parentheses is "1". "PrinterSetup.msi" does not begin with the name, and "Setup_notes.msi" is neither equal to it nor continued by a space and a parenthesis, so both stay. "Setup (old).msi" stays too, since "old" is not a number, and so does "Setup ().msi", because I require at least one digit. With an empty URL, an extensionless file called "readme" is not equal to the empty name and is left alone.

I considered deleting only the exact path in msiFilePath, which would be simpler still. That would stop removing numbered copies, which the current code clears and which a user who has also fetched the installer through a browser may well have. Keeping the wildcard on the right and filtering its results preserves that useful part. The name comparison ignores case, as Windows file names do, while the extension comparison stays the plain equality it is today, so I am not widening what gets deleted there.

For the download, the file is written to msiFilePath with ".part" appended, so "Setup.msi" arrives as "Setup.msi.part". The alternative is to keep the final name and only delete it in Completed on failure, but that does nothing for a process that ends in the middle. A distinct name covers both situations. A leftover partial file is also never picked up by the clean-up as an installer, because its extension is ".part".

The rename belongs at the top of the try block in InstallFile, because that is only reached after Completed has ruled out a cancellation and an error. File.Move refuses to overwrite, and the user may have saved the same file by hand while the download ran, so File.Delete on msiFilePath comes first; it does nothing when the file is absent. If the rename fails, control goes to the existing catch before the prompt appears, and the user is not offered an installer that isn't in place. The partial file then remains under its temporary name, and the next attempt at the same installer should simply write over it.

Removing the partial file in Completed needs a try of its own. The handler runs as an event callback with nothing of ours around it, and a virus scanner or a stream that is not yet released could make File.Delete throw. I still have to check that WebClient has closed its stream by the time it raises the event after an error. If the delete does fail, it is logged in the same form as the other messages, and the file at least does not pass for a complete installer.

RunExe changes to return a bool: true after WaitForExit returns, false from the catch. InstallFile cleans up only on true. I deliberately don't look at the exit code, so an installer the user cancels from its own window is still cleaned up as it is now. If the process starts but cannot be waited for, the answer is false and the file stays, which is the safer side because it may still be in use. Answering anything other than YES keeps deleting the download, just with the narrower match.

None of this alters how the check is started. The login screen calls CheckLatestVersion(1), and a test reaches IsNewerVersion by reflection as a non-public static method; both keep their signatures and their bodies. The header comment does need mending, since it says the updater deletes the downloaded copies without exception and doesn't mention the temporary name.

Tests should pin the matching rule first, as it decides what is destroyed: the exact name, the name in another case, a numbered copy, a prefix such as "PrinterSetup", a suffix such as "Setup_notes", empty parentheses, and an empty installer name. IsInstallerCopy works on two strings, so the reflection approach already used for IsNewerVersion suits it without any files on disk. Beyond that I would check, in a scratch folder, that a failed download leaves neither "Setup.msi" nor "Setup.msi.part", and that RunExe returns false for a path that doesn't exist.

@@ -1,7 +1,8 @@
 /*
  * Checks a remote XML manifest for a newer application version. With the user's consent it
- * downloads the installer into the user's Downloads folder, runs it and deletes the downloaded
- * copies. Control runs CheckLatestVersion, GetVersionDetails, IsNewerVersion, Update and
+ * downloads the installer into the user's Downloads folder under a temporary name, renames it when
+ * complete, runs it and deletes its own copies; an installer that could not be run is kept.
+ * Control runs CheckLatestVersion, GetVersionDetails, IsNewerVersion, Update and
  * DownloadFile, then asynchronously Completed, InstallFile and RunExe. The steps share static
  * fields for the download URL, folder and target path, and OfflineModel flags set around each
  * Update_MessageBox.Show call. Failures after the version check are written to the log file and
@@ -52,15 +53,8 @@
             {
                 // A URL ending in "Setup.msi" gives "<Downloads>\Setup.msi".
                 msiFilePath = downloadFolderPath + "\\" + Path.GetFileName(downLoadFile_URL);
-                //Remove if file already exist
-                string[] filesRemove = Directory.GetFiles(downloadFolderPath, "*" + Path.GetFileNameWithoutExtension(downLoadFile_URL) + "*");
-                foreach (String file in filesRemove)
-                {
-                    if ((System.IO.Path.GetExtension(file) == (System.IO.Path.GetExtension(downLoadFile_URL))))
-                    {
-                        File.Delete(file);
-                    }
-                }
+                //Remove earlier copies of this installer, and nothing else
+                DeleteInstallerCopies();
 
                 //Download File
                 DownloadFile();
@@ -227,7 +221,8 @@
                 webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
                 // The download starts asynchronously and this returns at once, so only immediate
                 // failures such as an empty or malformed URL reach the catch below.
-                webClient.DownloadFileAsync(new Uri(downLoadFile_URL), msiFilePath);
+                // The file gets its final name in InstallFile, once it is complete.
+                webClient.DownloadFileAsync(new Uri(downLoadFile_URL), PartialFilePath());
             }
             catch (Exception ex)
             {
@@ -248,48 +243,93 @@
             {
                 File.AppendAllLines(OfflineModel.Instance.LogFile, new string[] { "Download File Error ::" + (e.Error != null ? e.Error.ToString() : "Cancelled") + " DateTime ::"
                                     + DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'"), MethodBase.GetCurrentMethod().Name });
+                try
+                {
+                    // An incomplete file is of no use to anyone, so it does not stay behind.
+                    File.Delete(PartialFilePath());
+                }
+                catch (Exception ex)
+                {
+                    File.AppendAllLines(OfflineModel.Instance.LogFile, new string[] { "Remove Partial File Error ::" + ex.ToString() + " DateTime ::"
+                                    + DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'"), MethodBase.GetCurrentMethod().Name });
+                }
                 return;
             }
             InstallFile();
         }
 
         /// <summary>
+        /// Path the installer is written to until the download is complete
+        /// </summary>
+        static string PartialFilePath()
+        {
+            return msiFilePath + ".part";
+        }
+
+        /// <summary>
+        /// Delete the installer and its numbered copies from the download folder
+        /// </summary>
+        static void DeleteInstallerCopies()
+        {
+            string installerName = Path.GetFileNameWithoutExtension(downLoadFile_URL);
+            string extension = Path.GetExtension(downLoadFile_URL);
+            foreach (String file in Directory.GetFiles(downloadFolderPath, installerName + "*"))
+            {
+                if (Path.GetExtension(file) == extension && IsInstallerCopy(Path.GetFileNameWithoutExtension(file), installerName))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the installer's own name and for numbered copies of it,
+        /// "Setup" and "Setup (1)" but not "PrinterSetup" or "Setup (old)"
+        /// </summary>
+        static bool IsInstallerCopy(string name, string installerName)
+        {
+            if (string.Equals(name, installerName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string prefix = installerName + " (";
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string number = name.Substring(prefix.Length, name.Length - prefix.Length - 1);
+            return number.Length > 0 && number.All(char.IsDigit);
+        }
+
+        /// <summary>
         /// Install downlaoded file
         /// </summary>
         static void InstallFile()
         {
             try
             {
+                // File.Move does not overwrite, so a file saved under the installer's name while
+                // the download was running has to go first.
+                File.Delete(msiFilePath);
+                File.Move(PartialFilePath(), msiFilePath);
+
                 // Set before the prompt, then used by the message box to offer installation.
                 OfflineModel.Instance.install_Latestversion = true;
                 MessageBoxResult res = Update_MessageBox.Show();
                 if (res == MessageBoxResult.YES)
                 {
                     // RunExe waits for the installer to exit, so the downloaded file is not
-                    // deleted while it is still in use.
-                    RunExe(msiFilePath);
-                    //Remove if file already exist
-                    string[] filesRemove = Directory.GetFiles(downloadFolderPath, "*" + Path.GetFileNameWithoutExtension(downLoadFile_URL) + "*");
-                    foreach (String file in filesRemove)
-                    {
-                        if ((System.IO.Path.GetExtension(file) == (System.IO.Path.GetExtension(downLoadFile_URL))))
-                        {
-                            File.Delete(file);
-                        }
+                    // deleted while it is still in use. If it could not be run, the file stays
+                    // so that the user can start it by hand.
+                    if (RunExe(msiFilePath))
+                    {
+                        DeleteInstallerCopies();
                     }
                 }
                 else
                 {
-                    // Declining also deletes the download, with the same name-and-extension match
-                    // as in Update.
-                    string[] filesRemove = Directory.GetFiles(downloadFolderPath, "*" + Path.GetFileNameWithoutExtension(downLoadFile_URL) + "*");
-                    foreach (String file in filesRemove)
-                    {
-                        if ((System.IO.Path.GetExtension(file) == (System.IO.Path.GetExtension(downLoadFile_URL))))
-                        {
-                            File.Delete(file);
-                        }
-                    }
+                    // Declining also deletes the download, with the same match as in Update.
+                    DeleteInstallerCopies();
                 }
             }
             catch (Exception ex)
@@ -305,7 +345,8 @@
         /// and waiting until it exits
         /// </summary>
         /// <param name="filePath"></param>
-        static void RunExe(string filePath)
+        /// <returns>False when the file could not be started or waited for</returns>
+        static bool RunExe(string filePath)
         {
             try
             {
@@ -317,11 +358,13 @@
                 p.Start();
                 // Blocks the calling thread until the installer process ends.
                 p.WaitForExit();
+                return true;
             }
             catch (Exception ex)
             {
                 File.AppendAllLines(OfflineModel.Instance.LogFile, new string[] { "Process Error ::" + ex.ToString() + " DateTime ::"
                                     + DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'"), MethodBase.GetCurrentMethod().Name });
+                return false;
             }
         }
     }
